When the options form works in millimetres, a length typed with a decimal comma is saved ten times too large or worse: "12,5" is stored as 125 with no warning. Many metric users write decimals that way, and these values go on to control scribing, hole distances, tool size and notch radius. Please accept a comma as the decimal mark in all the millimetre length fields, including the default notch rounding radius. Entries with a decimal point must keep their meaning, and a thousands entry such as "1,250" must still save as 1250. Imperial entry stays as it is.

In millimetre mode every length on this form goes through double.Parse with CultureInfo.InvariantCulture. That overload allows thousands separators by default, and in the invariant culture the comma is that separator. The parser does not check that the groups have three digits, so it simply drops the comma. "12,5" therefore becomes 125, and no exception tells the user that the number was misread.

The simplest alternative is to parse with the current culture. I don't want that, because the same text would then mean different things on different machines, and "12.5" would go wrong on a German one, where the point is the grouping mark. Banning thousands separators through NumberStyles would turn the silent error into an exception, but it would still refuse a perfectly ordinary metric entry, and it would break "1,250", which works today. So I keep the invariant parse and decide beforehand what a lone comma means.

The rule has to be narrow. If the text has exactly one comma and no point, the comma is a decimal mark unless exactly three characters follow it, in which case it still groups thousands. There is one exception to that exception: an entry starting with "0," is always a decimal, since nobody writes a thousands group after a single zero. Text with several commas, or with both a comma and a point, goes to double.Parse with its separators untouched, so it gives the same number or the same failure as now.

Some values show the difference. "12,5" gives 125 under the present lines and 12.5 under the new ones. "0,125" gives 125 now and 0.125 afterwards. "12.5" has no comma and stays 12.5, "1,250" has three digits after the comma and stays 1250, and "1,250.5" contains a point, so it is still 1250.5. The ambiguous case that remains is something like "12,125", which continues to save as 12125. I accept that, because reading it as a decimal would change what a legitimate thousands entry means, and three decimals of a millimetre are rare in these fields.

The conversion appears in three separate unit checks: the centreline and scribing lengths, the edge, hole, text-height and tool values, and the notch rounding radius. Fixing only one would leave the form inconsistent, so all thirteen fields go through one private static method, ParseMillimetreText. It takes the string and not the control, because I can't be sure all the editors share a type. The call sites keep Value.ToString(), so a null Value fails there exactly as before. The imperial branches stay on Length.Parse, and the keys and the stored double type don't change, so readers of the settings are unaffected.

The method trims the text before looking at it. double.Parse already tolerates surrounding spaces, but counting the characters after the comma does not, and a trailing blank would otherwise make "1,250 " look like a decimal. A comma at the very end, as in "12,", becomes "12." and still parses to 12.

Two things still have to be checked in the running form. An input mask may stop a comma from ever reaching Value, in which case that field simply behaves as today. It is also possible that some editor hands back a boxed double; its ToString() uses the current culture, so on a comma locale 12.5 would arrive as "12,5" without anyone typing a comma. The new rule reads that correctly too, apart from values with exactly three decimals that do not start with "0,", which keep today's reading.

The existing options tests already reach the form's private combo fields and invoke OkButton_Click, so a test can probably set a length editor the same way and read the stored setting. It should select millimetres and pin "12,5" as 12.5, "0,125" as 0.125, "12.5" as 12.5 and "1,250" as 1250, with at least one field from each of the three unit checks, so that none can slip back to the bare parse. The comments that describe the old parsing also need to change, since one of them states outright that "12,5" gives 125.

@@ -127,21 +127,20 @@
 
             mSettings.AddOrUpdateSetting("LayoutTextMarkBlock", (DstvTextBlockEnum)mLayoutTextMarkBlockComboEditor.SelectedIndex);
             // Reading "Units" back only works if mSettings returns the enum value stored above, so
-            // the unboxing cast succeeds. In millimetres the text is parsed as a plain
-            // invariant-culture number. Otherwise it goes through Length.Parse, and the parsed
+            // the unboxing cast succeeds. In millimetres the text is read by
+            // ParseMillimetreText. Otherwise it goes through Length.Parse, and the parsed
             // Length's Millimeters property is stored. If an editor's Value is null, ToString
             // throws and nothing is written.
             if ((UnitsOfMeasurement)mSettings["Units"] == UnitsOfMeasurement.Millimeters)
             {
-                // With the invariant culture "12.5" gives 12.5 whatever the user's locale is.
-                // Because double.Parse allows thousands separators by default, "12,5" gives 125,
-                // not 12.5.
-                mSettings.AddOrUpdateSetting("PlateCentrelineLength", double.Parse(mPlateCentrelineLengthMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
-                mSettings.AddOrUpdateSetting("OthersCentrelineLength", double.Parse(mOtherCentrelineLengthMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
-                mSettings.AddOrUpdateSetting("CountermarkerLength", double.Parse(mCountermarkerLengthMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
-                mSettings.AddOrUpdateSetting("ScribinglineMinLength", double.Parse(mScribinglineMinLengthMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
-                mSettings.AddOrUpdateSetting("ScribinglineLength", double.Parse(mScribinglineLinelengthMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
-                mSettings.AddOrUpdateSetting("ScribinglineSpacelength", double.Parse(mScribinglineSpacelengthMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                // A point or a comma may mark the decimals, whatever the user's locale is: "12.5"
+                // and "12,5" both give 12.5, while "1,250" is still read as 1250.
+                mSettings.AddOrUpdateSetting("PlateCentrelineLength", ParseMillimetreText(mPlateCentrelineLengthMaskedEdit.Value.ToString()));
+                mSettings.AddOrUpdateSetting("OthersCentrelineLength", ParseMillimetreText(mOtherCentrelineLengthMaskedEdit.Value.ToString()));
+                mSettings.AddOrUpdateSetting("CountermarkerLength", ParseMillimetreText(mCountermarkerLengthMaskedEdit.Value.ToString()));
+                mSettings.AddOrUpdateSetting("ScribinglineMinLength", ParseMillimetreText(mScribinglineMinLengthMaskedEdit.Value.ToString()));
+                mSettings.AddOrUpdateSetting("ScribinglineLength", ParseMillimetreText(mScribinglineLinelengthMaskedEdit.Value.ToString()));
+                mSettings.AddOrUpdateSetting("ScribinglineSpacelength", ParseMillimetreText(mScribinglineSpacelengthMaskedEdit.Value.ToString()));
             }
             else
             {
@@ -165,12 +164,12 @@
             // here.
             if ((UnitsOfMeasurement)mSettings["Units"] == UnitsOfMeasurement.Millimeters)
             {
-                mSettings.AddOrUpdateSetting("MinimumEdgeDistance", double.Parse(mMinimumEdgeDistanceMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
-                mSettings.AddOrUpdateSetting("MinimumHoleDistance", double.Parse(mMinimumHoleDistanceMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
-                mSettings.AddOrUpdateSetting("MinimumTextHeight", double.Parse(mMinimumTextHeightMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
-                mSettings.AddOrUpdateSetting("PreferredTextHeight", double.Parse(mPreferredTextHeightMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
-                mSettings.AddOrUpdateSetting("ToolDiameter", double.Parse(mToolDiameterMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
-                mSettings.AddOrUpdateSetting("ToolSafetyMargin", double.Parse(mToolSafetyMarginMaskedEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                mSettings.AddOrUpdateSetting("MinimumEdgeDistance", ParseMillimetreText(mMinimumEdgeDistanceMaskedEdit.Value.ToString()));
+                mSettings.AddOrUpdateSetting("MinimumHoleDistance", ParseMillimetreText(mMinimumHoleDistanceMaskedEdit.Value.ToString()));
+                mSettings.AddOrUpdateSetting("MinimumTextHeight", ParseMillimetreText(mMinimumTextHeightMaskedEdit.Value.ToString()));
+                mSettings.AddOrUpdateSetting("PreferredTextHeight", ParseMillimetreText(mPreferredTextHeightMaskedEdit.Value.ToString()));
+                mSettings.AddOrUpdateSetting("ToolDiameter", ParseMillimetreText(mToolDiameterMaskedEdit.Value.ToString()));
+                mSettings.AddOrUpdateSetting("ToolSafetyMargin", ParseMillimetreText(mToolSafetyMarginMaskedEdit.Value.ToString()));
             }
             else
             {
@@ -200,12 +199,12 @@
 
             mSettings.AddOrUpdateSetting("UseDashedScribeLines", mUseDashedScribeLinesCheckBox.Checked);
             mSettings.AddOrUpdateSetting("DrillHolesAtNotchRoundingRadius", mDrillHolesAtNotchRoundingRadiusCheckBox.Checked);
-            // The notch rounding radius follows the same rule as the other lengths: an
-            // invariant-culture number in millimetre mode, otherwise the Millimeters property of
+            // The notch rounding radius follows the same rule as the other lengths:
+            // ParseMillimetreText in millimetre mode, otherwise the Millimeters property of
             // Length.Parse.
             if ((UnitsOfMeasurement)mSettings["Units"] == UnitsOfMeasurement.Millimeters)
             {
-                mSettings.AddOrUpdateSetting("DefaultNotchRoundingRadius", double.Parse(mDefaultNotchRoundingRadiusEdit.Value.ToString(), CultureInfo.InvariantCulture));
+                mSettings.AddOrUpdateSetting("DefaultNotchRoundingRadius", ParseMillimetreText(mDefaultNotchRoundingRadiusEdit.Value.ToString()));
             }
             else
             {
@@ -278,6 +277,26 @@
             // touches keep whatever value mSettings already held.
             mSettings.Write();
         }
+
+        /// <summary>
+        /// Parses a millimetre entry whose decimals are marked by a point or by a single comma.
+        /// A comma followed by exactly three characters still groups thousands, unless the entry
+        /// starts with "0,".
+        /// </summary>
+        private static double ParseMillimetreText(string text)
+        {
+            string entry = text.Trim();
+            int comma = entry.IndexOf(',');
+            if (comma >= 0 && comma == entry.LastIndexOf(',') && entry.IndexOf('.') < 0)
+            {
+                bool groupsThousands = entry.Length - comma - 1 == 3 && !entry.StartsWith("0,", StringComparison.Ordinal);
+                if (!groupsThousands)
+                {
+                    entry = entry.Replace(',', '.');
+                }
+            }
+            return double.Parse(entry, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
